The automatic linking in MakeAutomaticLinks walks the output containers twice with the same nested loop, once for loggers and once for formats, and the variable that carries the logger to the formats is declared far from where it matters. GetJobClassContainer and AsOutputFileStore also open with null checks that repeat an outcome the rest of the method can already give. Please simplify these helpers so each rule is stated once and the linking reads top to bottom. Behaviour must stay exactly the same: same links, same order, same null results, same public signatures.

The linking method treats output loggers and output formats alike: for each of them it goes over every entry in jobRules.OutputContainers and assigns that entry's ID to the rule's ContainerID. That inner loop is written out twice, and the only difference is the variable on the left of the assignment. If the way output containers are visited ever has to change, both copies must change together, and nothing in the code says so.

The second awkward point is ruleLogger. It starts as null at the very top of the method, before the source directory is looked up, yet it is only assigned in the logger loop and only read in the format loop. A reader has to carry it past unrelated steps. It belongs directly above the logger loop, with a comment saying what it ends up holding: the last output logger, or null when there is none.

For the duplicated loop I want one small private method that takes the job rules and an action on RuleOutput_Base, and calls the action for each output container. The two callers then state only what differs, namely which rule receives the ID. The System namespace is already imported, so Action needs nothing further.

An obvious alternative is a method that takes the rule itself and sets ContainerID on it. That needs a type common to RuleLogger_Base and RuleFormat_Base that exposes a settable ContainerID. One may exist, but I would have to check, and a refactor should not depend on it or introduce it. Another option is a generic helper covering source containers as well, but it would need to assume what enumeration interface the collections offer. The typed foreach over OutputContainers is known to work as it stands, so I keep that exact form inside the helper.

It is tempting to go further and assign only the last container's ID, since repeated assignment to one property looks like the last one wins. I do not want to do that. Whether ContainerID overwrites or collects values is decided by its setter, and the comments speak of linking to all output containers, so it probably does more than store a single value. Every assignment therefore has to happen, in the same sequence as today.

Take two loggers with IDs log1 and log2, one format, and containers out1 and out2. Today log1 gets out1 then out2, log2 gets out1 then out2, and the format gets out1 then out2 followed by LoggerID log2. With the helper, the outer loops still run in that order and the action runs synchronously for out1 and then out2, so the sequence of assignments is identical. With no loggers at all, ruleLogger stays null and the format's LoggerID receives null through the conditional access, as it does now. With no output containers the action is never called, but LoggerID is still set, because that assignment sits outside the container loop in both forms.

The lambdas capture the outer loop variable. That is harmless here: the action is invoked before the outer loop moves on and is never stored. The cost is one small delegate per logger or format, which does not matter for arranging a set of rules.

In GetJobClassContainer the explicit null check returns null, which is also what a rule with an unmatched job class should yield. Switching on rule?.JobClass expresses both in one place: a null rule produces a null switch value, that matches none of the JobClass cases, and control reaches default. Since that is less obvious than an early return, I leave a short comment above the switch. For a rule whose JobClass is SourceContainer the value is the same as before and the method still returns jobRules.SourceContainers.

AsOutputFileStore has the same pattern. Its first check returns null for a null element, but both type tests are already false for null, and the method then returns null anyway. I reduce it to the type condition and one conditional return. A RuleOutput_Directory or RuleOutput_AzureBlob instance comes back as RuleOutput_Base, while null or any other element gives null, exactly as now. I keep the two explicit types rather than testing for RuleOutput_Base alone, because that would accept every kind of output container and change the meaning.

Tests should pin the behaviour that could slip. For linking, I would use two loggers, two formats and two output containers and check that each rule ends with the same ContainerID state as before, that every format carries the last logger's ID, and that a job without loggers leaves LoggerID null. For the other two methods, a null argument must return null without throwing, a source container rule must resolve to the source containers, and a directory output must come back as the same instance. No public signature changes, so callers need no adjustment.

@@ -23,9 +23,6 @@
         /// <param name="jobRules"></param>
         public static void MakeAutomaticLinks(this JobRules jobRules)
         {
-            // output logger
-            RuleLogger_Base ruleLogger = null;
-
             // find the first directory for the path
             RuleSource_Directory ruleSourceDirectory = jobRules.SourceContainers.FindItem((RuleSource_Directory srcdir) => { return true; } );
             if (ruleSourceDirectory!=null)
@@ -42,21 +39,19 @@
                 }
             }
 
-            // output formats are linked to all output containers; output loggers to all output containers
+            // all output loggers are linked to all output containers;
+            // ruleLogger ends up as the last output logger (null if there is none)
+            RuleLogger_Base ruleLogger = null;
             foreach (RuleLogger_Base ruleLoggerRule in jobRules.OutputLoggers)
             {
-                foreach (RuleOutput_Base ruleOutput in jobRules.OutputContainers)
-                {
-                    ruleLoggerRule.ContainerID = ruleOutput.ID;
-                }
+                LinkOutputContainers(jobRules, ruleOutput => ruleLoggerRule.ContainerID = ruleOutput.ID);
                 ruleLogger = ruleLoggerRule;
             }
+
+            // all output formats are linked to all output containers and to the last output logger
             foreach (RuleFormat_Base ruleFormat in jobRules.OutputFormats)
             {
-                foreach (RuleOutput_Base ruleOutput in jobRules.OutputContainers)
-                {
-                    ruleFormat.ContainerID = ruleOutput.ID;
-                }
+                LinkOutputContainers(jobRules, ruleOutput => ruleFormat.ContainerID = ruleOutput.ID);
                 ruleFormat.LoggerID = ruleLogger?.ID;
             }
         }
@@ -69,11 +64,8 @@
         /// <returns></returns>
         public static IJobRuleContainer GetJobClassContainer(this JobRules jobRules, IJobRule rule)
         {
-            if (rule==null)
-            {
-                return null;
-            }
-            switch (rule.JobClass)
+            // a null rule matches no job class and ends up in the default case
+            switch (rule?.JobClass)
             {
                 case JobClass.SourceContainer:
                     return jobRules.SourceContainers;
@@ -95,15 +87,21 @@
         /// <returns></returns>
         public static RuleOutput_Base AsOutputFileStore(this IJobRuleElement ruleElement)
         {
-            if (ruleElement==null)
+            bool isFileStore = ruleElement is RuleOutput_Directory || ruleElement is RuleOutput_AzureBlob;
+            return isFileStore ? ruleElement as RuleOutput_Base : null;
+        }
+
+        /// <summary>
+        /// Applies the link action to every output container, one after another
+        /// </summary>
+        /// <param name="jobRules"></param>
+        /// <param name="link"></param>
+        private static void LinkOutputContainers(JobRules jobRules, Action<RuleOutput_Base> link)
+        {
+            foreach (RuleOutput_Base ruleOutput in jobRules.OutputContainers)
             {
-                return null;
+                link(ruleOutput);
             }
-            if (ruleElement is RuleOutput_Directory || ruleElement is RuleOutput_AzureBlob)
-            {
-                return ruleElement as RuleOutput_Base;
-            }
-            return null;
         }
     }
 }
